In the field settings grid, a single switch can only be flipped by hovering over its cell and double-clicking. From the keyboard, Return opens the detail dialog for the whole row and nothing else is on offer, so changing many fields is slow. Let Left and Right choose the current column and Space flip that switch on the selected row, saved at once as a double-click does. The current column should be recognisable in its header, whether reached by keyboard or mouse, and the status bar should describe it. A double-click must always act on the clicked cell.

The grid keeps one piece of state about columns, the index field, and today only ListView_MouseMove writes it. ListView_MouseDoubleClick then reads it to decide whether to flip a switch cell or open the detail dialog. ListView_KeyDown never looks at it: it compares the key with Keys.Return and calls Showdetail. So the notion of a current column already exists, but a keyboard user can neither set it nor act on it.

The natural extension is to let the keyboard drive that same field. A second "keyboard column" beside the hovered one would leave two candidates for the status bar text and two answers to which cell is active. With one field, whichever input moved last wins, and every reader of index agrees. The cost is that the mouse handlers need some care, because index no longer always means the cell under the pointer.

I put the assignment in one method, SetColumn, which rejects positions outside the column collection, stores the rest, marks the header and writes the status text. The range check lets the key handler simply ask for index - 1 or index + 1. From the initial -1, Right goes to column 0 and Left asks for -2 and is ignored. With 14 columns, Right on column 13 asks for 14 and is ignored too, so the ends stop rather than wrap.

A keyboard user also needs to see where they are. The status bar describes the column, but it is hard to relate that text to a position among many narrow columns. Colouring the cell is tempting, yet the selection highlight probably paints over a sub-item's own back colour on exactly the row that matters. I therefore put a short mark in front of the header text. The switch columns are 60 wide, so I use a single asterisk to keep the risk of truncating a name small.

The plain header text has to come back when the mark moves on. Each column's Tag carries the IString that the status text already comes from, and the columns take their caption from its Name, so SetColumn rebuilds every header from there instead of trimming the mark off again. It assigns Text only where the value differs. Mouse movement within one cell calls this repeatedly, and rewriting headers on each event could make them flicker.

Initialize builds its columns afresh, and its comment says it may be called again to refresh the grid. After such a refresh index would still hold the old position while no header carried the mark. Calling SetColumn with the existing index once the last column is added puts the two back in step. On the first run index is -1, the range check rejects it, and the form opens with plain headers.

The flip itself moves into ToggleCell, which both the double-click and Space use. It keeps the present bounds: index must be greater than 0 and less than the column count minus 2, which with 14 columns means 1 to 11. It also requires exactly one selected row, as the double-click handler does now. It returns whether it flipped anything, so the double-click can fall back to Showdetail for the name, constraint and filter columns.

Take a concrete case. The pointer last crossed column 5 of the selected row and the user presses Right twice, then Space. Under the present lines index stays 5, none of the three presses reaches a branch in ListView_KeyDown, and no switch changes. Under the new lines index becomes 6 and then 7, the mark and the status text follow, and Space toggles Config[6], rewrites sub-item 7 with the matching glyph and calls Save.

The second case concerns the mouse. Suppose the pointer rests on column 2 and Right is pressed three times, so index is 5. If the double-click handler went on trusting index, a double-click without moving the mouse would flip column 5 although the user clicked column 2. The handler therefore resolves the column from its own coordinates first, through SelectColumnAt, and flips Config[1]. This also means a double-click no longer depends on an earlier hover, so the comment on index that says otherwise has to change.

There is a related trap in the other direction. Windows can deliver a mouse-move message when the pointer has not moved, for instance after a dialog closes or the content beneath it scrolls. Such a message would pull the current column back under the resting pointer in the middle of keyboard work. I remember the last pointer position and ignore a move event with the same coordinates. Real movement still takes over at once, which is what someone reaching for the mouse expects.

How the keys are consumed matters. A list view in details mode normally scrolls sideways on Left and Right, and I leave those two unhandled so that scrolling still happens alongside the column change. Otherwise a narrow window would lose its keyboard scrolling. Space is marked handled, with its key press suppressed, only when a switch was really flipped. With no single selected row, or on a column that is not a switch, it keeps its usual meaning for the list, such as selecting the focused row.

For the new keys I compare KeyData rather than KeyCode, so that only the unmodified keys count and combinations such as Ctrl+Space stay with the list. The Return test keeps KeyCode exactly as it is, because narrowing it would change when the dialog opens. One consequence I accept is that holding Space down repeats the key, so the switch keeps flipping and saving until release. That matches how key repeat behaves generally, and suppressing it would need key-up tracking for little benefit.

Existing callers should be unaffected. IStringProcess closes any open form, creates a new one with the parameterless constructor and shows it, and a test finds the form among the open ones. The constructor and Initialize keep their signatures. A freshly opened form has no current column and hence no marked header, so anything reading captions right after opening gets the plain names.

A test should pin down the stops at both ends, the start from -1, and that Space on a switch column changes exactly one Config entry and its glyph. It should also check that Space on columns 0, 12 and 13 changes nothing, and that a second Initialize leaves one marked header at the same position. The most valuable case is the double-click after keyboard movement with an unmoved pointer, since that is where sharing index could go wrong. Because a flip saves immediately, such tests probably need the settings isolated or restored afterwards.

@@ -1,13 +1,15 @@
 /*
  * Shows every configured text-processing field as a row in a list-view grid and lets the user edit
  * it. Each row has the field name, one column per standard switch, and the constraint and filter
- * columns. Moving the mouse stores the column under the pointer in index and shows that column's
- * description in the status bar. A double-click then either flips one switch cell in place or,
- * like the Return key, opens FormIStringSettingDetail for the whole row. Each change is written
- * back to the row's TextProcessField and saved at once through Save.
+ * columns. Moving the mouse or pressing Left/Right makes a column current: index holds its position,
+ * its header is marked and its description is shown in the status bar. A double-click either flips
+ * the clicked switch cell in place or, like the Return key, opens FormIStringSettingDetail for the
+ * whole row. Space flips the current switch of the selected row. Each change is written back to the
+ * row's TextProcessField and saved at once through Save.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,10 +25,20 @@
         const string BOOL_FALSE = "×";
 
         /// <summary>
-        /// Column index last hovered, set only by ListView_MouseMove; it stays -1 until the pointer
-        /// crosses a cell, so a double-click before that opens the detail dialog.
+        /// Put in front of the current column's header text.
+        /// </summary>
+        const string CURRENT_MARK = "*";
+
+        /// <summary>
+        /// Index of the current column, set only by SetColumn; it stays -1 until the pointer
+        /// crosses a cell or the Right key is pressed.
         /// </summary>
         int index = -1;
+
+        /// <summary>
+        /// Pointer position of the last mouse move, used to ignore move events without movement.
+        /// </summary>
+        Point pointer = new Point(-1, -1);
 
         public FormIStringSetting()
         {
@@ -62,6 +74,9 @@
             addColumns(IStringAction.Field, 180, HorizontalAlignment.Left);
             TextProcessExtend.Standard.ForEach(x => addColumns(x.IString, 60, HorizontalAlignment.Center));
             addColumns(IStringAction.FilterSetting, 184, HorizontalAlignment.Left);
+
+            // The headers are new, so a refresh has to mark the current column again.
+            this.SetColumn(this.index);
 
             // Sub-items must line up with those columns: the name, the non-Constraint switches in
             // Config order, the constraint text, then the filters joined with " | ". The row Tag
@@ -121,37 +136,83 @@
             Stav.TextProcess.Save();
         }
 
+        /// <summary>
+        /// Makes a column current, marks its header and shows its description in the status bar.
+        /// A position outside the grid is ignored.
+        /// </summary>
+        private void SetColumn(int column)
+        {
+            if (column < 0 || column >= this.listview.Columns.Count)
+            {
+                return;
+            }
+
+            this.index = column;
+
+            foreach (ColumnHeader header in this.listview.Columns)
+            {
+                var name = (header.Tag as IString)?.Name;
+                var text = header.Index == column ? CURRENT_MARK + name : name;
+                // Mouse moves come here often; untouched headers do not flicker.
+                if (header.Text != text)
+                {
+                    header.Text = text;
+                }
+            }
+
+            this.toolStripStatusLabel2.Text = (this.listview.Columns[column].Tag as IString)?.AsString();
+        }
+
+        /// <summary>
+        /// Makes the column of the cell at the given point current; does nothing outside the cells.
+        /// </summary>
+        private void SelectColumnAt(int x, int y)
+        {
+            var item = this.listview.GetItemAt(x, y);
+            var subItem = item?.GetSubItemAt(x, y);
+            if (subItem != null)
+            {
+                this.SetColumn(item.SubItems.IndexOf(subItem));
+            }
+        }
+
+        /// <summary>
+        /// Flips the current switch of the one selected row and saves. Returns false, changing
+        /// nothing, without a single selected row or when the current column is not a switch.
+        /// </summary>
+        private bool ToggleCell()
+        {
+            // With 14 columns, index 1 to 11 are switch cells and toggle Config[index-1]. Index 0
+            // (name), 12 (constraint) and 13 (filter) are not.
+            if (this.listview.SelectedItems.Count != 1 || this.index <= 0 || this.index >= (this.listview.Columns.Count - 2))
+            {
+                return false;
+            }
+
+            var item = this.listview.SelectedItems[0];
+            var tpf = item.Tag as TextProcessField;
+            item.SubItems[this.index].Text = tpf.Config[this.index - 1].Toggle() ? BOOL_TRUE : BOOL_FALSE;
+            Save();
+            return true;
+        }
+
         private void ListView_MouseMove(object sender, MouseEventArgs e)
         {
-            var item = this.listview.GetItemAt(e.X, e.Y);
-            item?.Action(x =>
-            {
-                var subItem = x.GetSubItemAt(e.X, e.Y);
-                subItem?.Action(y =>
-                {
-                    // Assigning index here is the side effect the double-click handler depends on.
-                    this.toolStripStatusLabel2.Text = (this.listview.Columns[index = x.SubItems.IndexOf(y)].Tag as IString)?.AsString();
-                });
-            });
+            // Windows may repeat the event for a resting pointer, which must not undo a key press.
+            if (e.Location != this.pointer)
+            {
+                this.pointer = e.Location;
+                this.SelectColumnAt(e.X, e.Y);
+            }
         }
 
         private void ListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (this.listview.SelectedItems.Count == 1)
-            {
-                var tpf = this.listview.SelectedItems[0].Tag as TextProcessField;
-                // With 14 columns, index 1 to 11 are switch cells and toggle Config[index-1] in
-                // place. Index 0 (name), 12 (constraint) and 13 (filter) open the detail dialog
-                // instead.
-                if (this.index > 0 && this.index < (this.listview.Columns.Count - 2))
-                {
-                    this.listview.SelectedItems[0].SubItems[this.index].Text = tpf.Config[this.index - 1].Toggle() ? BOOL_TRUE : BOOL_FALSE;
-                    Save();
-                }
-                else
-                {
-                    this.Showdetail();
-                }
+            // The keys may have moved the current column away from the pointer.
+            this.SelectColumnAt(e.X, e.Y);
+            if (!this.ToggleCell())
+            {
+                this.Showdetail();
             }
         }
 
@@ -160,6 +221,20 @@
             if (e.KeyCode == Keys.Return)
             {
                 this.Showdetail();
+            }
+            else if (e.KeyData == Keys.Left)
+            {
+                // Left and Right stay unhandled so that the list still scrolls sideways.
+                this.SetColumn(this.index - 1);
+            }
+            else if (e.KeyData == Keys.Right)
+            {
+                this.SetColumn(this.index + 1);
+            }
+            else if (e.KeyData == Keys.Space && this.ToggleCell())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
     }
